Attachments fetched from a large (VoDZ) message are saved under the sender's description. When that description is blank, the file becomes attachment_N. When it is just a title such as "Smlouva", the file has no extension at all. The server tells us the MIME type, yet a PDF can end up on disk as a bare "attachment_2" that nothing can open with a double-click. Downloaded attachments without an extension should get a sensible one derived from their MIME type. Names that already have an extension, and unknown types, should stay as they are today.

Today the name of a downloaded VoDZ attachment comes only from the server's file description. The description is trimmed and passed through Path.GetFileName. If it is blank, or reduces to nothing, the name falls back to attachment_{attNum}. UniquePath then picks a free name in the target folder, and the .partial file is moved there. The MIME type arrives in the same download result as dl.DmMimeType, but it only goes into the returned IsdsAttachment. It never affects the file on disk. So the fallback name never has an extension, and neither does any description that is just a title.

This matters because these files are the real deliverable of BigMessageDownloadAsync. The caller gets SavedPath values pointing at files that the operating system cannot associate with a viewer. For example, attNum 2 with a blank description and dmMimeType application/pdf is saved today as targetPath/attachment_2. A description "Smlouva" with the Word document MIME type is saved as targetPath/Smlouva. In both cases the content is correct but the file type is lost on disk.

I want to fill the gap only where one exists. If the chosen name already has an extension, as Path.GetExtension reports it, I leave it alone. That covers "faktura.pdf", and also odd names like "verze.1", which count as having an extension. I do not want to second-guess a sender who named a PDF "scan.dat". If the MIME type is missing or not in my table, the name also stays as it is. That includes the application/octet-stream default. With these rules, every name that works today either stays the same or only gains a suffix.

The mapping lives in a small static dictionary keyed case-insensitively, because MIME types are case-insensitive. It covers the formats ISDS attachments usually carry: PDF, XML, plain text, CSV, HTML, RTF, the common image types, the legacy and OOXML office formats, the OpenDocument text and spreadsheet formats, ZIP, and PKCS#7 signatures. I considered a platform MIME lookup. The standard library has no reverse MIME-to-extension table that works outside ASP.NET, and I would rather not pull in a dependency for twenty entries. I also strip any parameters after a semicolon and trim whitespace, so "application/pdf; name=x" still maps to .pdf.

One edge case is a description ending in a dot, such as "report.". Path.GetExtension returns an empty string for that, so the name qualifies for an extension. Appending naively would give "report..pdf", so I trim trailing dots first. If trimming leaves nothing, as with "...", I return the name unchanged rather than produce a hidden ".pdf" file.

The extension is added before UniquePath runs, so collision handling now works on the final name. If attachment_2.pdf already exists, the next candidate becomes attachment_2_2.pdf, because UniquePath inserts its counter before the extension. That is exactly what I want.

Nothing about the returned IsdsAttachment changes in meaning. DmFileDescr still carries the trimmed server text, not the file name used, so the existing comment stays true. DmMimeType gets the same value it does now: the server type or application/octet-stream. I compute that value once before naming, use it for the lookup, and reuse it in the initializer, so the two cannot drift apart. DmFileMetaType and SavedPath behave as before, except that SavedPath may now end in the derived extension.

Other comments need updating. The comment above the description fallback says the description "becomes the file name". I extend it to say an extension may be appended. The summary of DownloadAttachmentAsync gets one sentence about the MIME-derived extension. The file header, which describes attachments being decoded straight into a file, should mention the naming too.

The two signed-ZFO download methods are untouched, since they always write {messageId}.zfo. The upload side is untouched as well. Nothing sent to the server changes, and the request bodies and the CreateBigMessage envelope stay byte-for-byte the same.

A test should pin down the naming rules:
- A blank description with application/pdf becomes attachment_N.pdf.
- An extensionless description with a known type gets that type's extension.
- "faktura.pdf" with an image type stays "faktura.pdf".
- An unknown or missing MIME type leaves attachment_N bare.
- "APPLICATION/PDF; charset=x" still gives .pdf.
- "report." with application/pdf gives "report.pdf".
- A pre-existing attachment_0.pdf in the folder pushes the new file to attachment_0_2.pdf.
- The returned DmFileDescr is still the trimmed server description.

@@ -2,7 +2,8 @@
  * Moves large VoDZ data messages over SOAP, with every request posted to the single URL from
  * IsdsEnvironment.GetVodzUrl. Receiving either saves the signed ZFO envelope to a file, or gets
  * the envelope through IIsdsService and then fetches each attachment by index, decoding its Base64
- * content straight into a file. Sending happens in two phases: each file is first uploaded with
+ * content straight into a file whose name gains an extension from the MIME type when it has none.
+ * Sending happens in two phases: each file is first uploaded with
  * UploadAttachment, which returns an ID and two hashes, and CreateBigMessage then references those
  * results next to the envelope. Failures come back as ServiceResult values built by StatusFail or
  * ExceptionFail, and both of these also log.
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Writes one attachment to a temporary dot-prefixed .partial file and only then moves it to
-    /// its final name, so an unfinished download never occupies the attachment's name.
+    /// its final name, so an unfinished download never occupies the attachment's name. A final
+    /// name without an extension gets one derived from the MIME type when the type is known.
     /// </summary>
     private async Task<ServiceResult<IsdsAttachment>> DownloadAttachmentAsync(IsdsCredentials credentials, string messageId, int attNum, string targetPath, CancellationToken ct)
     {
@@ -198,7 +200,8 @@
                 return ServiceResult<IsdsAttachment>.Fail("Prázdný obsah přílohy", "EMPTY_ATTACHMENT");
 
             // The trimmed server description becomes the file name; a blank one falls back to
-            // attachment_N, for example attachment_2 for the third file.
+            // attachment_N, for example attachment_2 for the third file. An extension may be
+            // appended below.
             var descr = !string.IsNullOrWhiteSpace(dl.DmFileDescr) ? dl.DmFileDescr!.Trim() : $"attachment_{attNum}";
             // GetFileName drops any directory part, so a description such as ../x.pdf is saved as
             // x.pdf inside targetPath.
@@ -207,6 +210,12 @@
             // attachment_N.
             if (string.IsNullOrEmpty(safeName)) safeName = $"attachment_{attNum}";
 
+            // A name without any extension gets one derived from the server MIME type, so
+            // attachment_2 with application/pdf is saved as attachment_2.pdf. Unknown types and
+            // names that already carry an extension are left alone.
+            var mimeType = dl.DmMimeType ?? "application/octet-stream";
+            safeName = AppendExtensionFromMime(safeName, mimeType);
+
             // UniquePath picks a free name. Move with overwrite false throws if a file still
             // appears at that name, and that exception is handled by the catch below.
             var filePath = UniquePath(Path.Combine(targetPath, safeName));
@@ -218,7 +227,7 @@
             return ServiceResult<IsdsAttachment>.Ok(new IsdsAttachment
             {
                 DmFileDescr = descr,
-                DmMimeType = dl.DmMimeType ?? "application/octet-stream",
+                DmMimeType = mimeType,
                 DmFileMetaType = dl.DmFileMetaType ?? "main",
                 SavedPath = filePath,
             });
@@ -249,6 +258,49 @@
             if (!File.Exists(candidate)) return candidate;
         }
         return Path.Combine(dir, $"{name}_{Guid.NewGuid():N}{ext}");
+    }
+
+    /// <summary>
+    /// File extensions for MIME types that ISDS attachments commonly carry. Lookup ignores case;
+    /// a type missing here adds no extension.
+    /// </summary>
+    private static readonly Dictionary<string, string> MimeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["application/xml"] = ".xml",
+        ["text/xml"] = ".xml",
+        ["text/plain"] = ".txt",
+        ["text/csv"] = ".csv",
+        ["text/html"] = ".html",
+        ["application/rtf"] = ".rtf",
+        ["image/jpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["image/tiff"] = ".tif",
+        ["application/msword"] = ".doc",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+        ["application/vnd.ms-excel"] = ".xls",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        ["application/vnd.oasis.opendocument.text"] = ".odt",
+        ["application/vnd.oasis.opendocument.spreadsheet"] = ".ods",
+        ["application/zip"] = ".zip",
+        ["application/pkcs7-signature"] = ".p7s",
+        ["application/pkcs7-mime"] = ".p7m",
+    };
+
+    /// <summary>
+    /// Returns name unchanged when it already has an extension or the MIME type is unknown.
+    /// Parameters after a semicolon are ignored, so application/pdf; name=x still gives .pdf, and
+    /// trailing dots are dropped before appending, so report. becomes report.pdf.
+    /// </summary>
+    private static string AppendExtensionFromMime(string name, string? mimeType)
+    {
+        if (!string.IsNullOrEmpty(Path.GetExtension(name)) || string.IsNullOrWhiteSpace(mimeType)) return name;
+        var semicolon = mimeType.IndexOf(';');
+        var bare = (semicolon >= 0 ? mimeType[..semicolon] : mimeType).Trim();
+        if (!MimeExtensions.TryGetValue(bare, out var ext)) return name;
+        var stem = name.TrimEnd('.');
+        return stem.Length == 0 ? name : stem + ext;
     }
 
     // ==================== ODESLÁNÍ ====================
